The Android and iOS detail updates search the command cache twice for each record that hits it. Both searches repeat a key whose name differs from the data access object, so a slip is easy to miss. One search should do, with results unchanged.

Both methods start from a null `com`, ask `_updateCommands` whether it contains the key, and on a hit index the same dictionary with the same key again. Only the else branch builds anything. So the key is written twice just to read one value. In these two methods that is more awkward than it sounds, because the key is `EDataType.SeniorAndroid` or `EDataType.SeniorIos` while the data access object is `SeniorAndroidDetail` or `SeniorIosDetail`. If only one of the two spellings were changed, the code would still compile and could hand back a command meant for another kind.

I will use the dictionary's own `TryGetValue` with an inline `out DbCommand com`, negated, so the build steps become the body of a single if. The variable declared in the condition stays in scope for the rest of the try block, which later code needs. The out type is safe: the present read already assigns the cached value to a `DbCommand`. A shared helper taking a key and a build delegate would also work, but it would hide the different data access objects behind a callback and add more machinery than this lookup deserves.

Take an Android record with no command cached. Today `ContainsKey` gives false and the else branch runs; afterwards `TryGetValue` gives false, `com` is null, and the same branch body runs. For a second Android record with the command cached, today `ContainsKey` gives true and the indexer then fetches it; afterwards one call gives true and fills `com`, and the body is skipped. iOS behaves the same way under `EDataType.SeniorIos`.

A key present with a null value counts as a hit both before and after. The callers pass a record and a connection and return the bool directly, so the signatures stay as they are. A test should send two records of each kind and check that the command is built once, that both updates run, and that Android and iOS never share a command.

@@ -300,14 +300,9 @@
 				if (!_groups.ContainsKey(m.GroupID))
 					return true;
 
-				DbCommand com = null;
 				// The cache key is EDataType.SeniorAndroid while the data access object is
 				// SeniorAndroidDetail; both must change together if the key changes.
-				if (_updateCommands.ContainsKey(EDataType.SeniorAndroid))
-				{
-					com = _updateCommands[EDataType.SeniorAndroid];
-				}
-				else
+				if (!_updateCommands.TryGetValue(EDataType.SeniorAndroid, out DbCommand com))
 				{
 					var wheres = new List<SqlWhere>();
 					var where = DalFactory.EditorDB.SeniorAndroidDetail.GetWhereEqual(ESqlConnectionSign.And, lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(117902), 0L);
@@ -395,13 +390,8 @@
 				if (!_groups.ContainsKey(m.GroupID))
 					return true;
 
-				DbCommand com = null;
 				// The cached command is keyed by EDataType.SeniorIos and built on first use.
-				if (_updateCommands.ContainsKey(EDataType.SeniorIos))
-				{
-					com = _updateCommands[EDataType.SeniorIos];
-				}
-				else
+				if (!_updateCommands.TryGetValue(EDataType.SeniorIos, out DbCommand com))
 				{
 					var wheres = new List<SqlWhere>();
 					var where = DalFactory.EditorDB.SeniorIosDetail.GetWhereEqual(ESqlConnectionSign.And, lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(117902), 0L);
